The delivery time frame mapper spells out the same member pairs twice, once for reading a stored value and once for writing one back, and only a comment asks maintainers to extend both lists together. If one list is extended and the other forgotten, a setting can load but fail on save, or the reverse. Each pair should be stated in one place that serves both directions. Callers must notice nothing: the same results for every listed member, and the same ArgumentOutOfRangeException for anything else. The comments should describe the new situation.

The mapper has two public methods, FromDb and ToDb, and each is a switch with one case per time frame. The summary on ToDb calls it a mirror of FromDb with the same cases in the opposite direction, and asks the reader to keep the two in step. The comment above the default branch in FromDb says the same thing: both switches must be extended together. So one fact, which stored member belongs to which view-model member, is written down twice, and only prose keeps the two copies aligned.

The compiler does not help here. If someone adds a new time frame to both enums and a case to FromDb only, the code still builds. Loading the new value then works, but ToDb falls into its default branch and throws ArgumentOutOfRangeException when the setting is written back. A wrong pairing in one direction is worse, because nothing throws and the round trip silently yields a different time frame. That is the weakness I want to remove, although the pairs in ToDb are all correct today.

I keep the switch that goes from the stored enum to the view-model enum as the only list of pairs. It moves into a private method, FindViewModelValue, which returns a nullable view-model value and gives null for a stored value that has no case. FromDb calls it and throws when the result is null. ToDb runs through the members of the stored enum and returns the one for which FindViewModelValue gives the requested view-model value. If no member fits, it throws as it does now.

The nullable result matters for the reverse search. ToDb could call FromDb on each stored member instead, but FromDb throws on a stored member without a case. If the stored enum ever gains a member that has no case yet, such a search could fail on that member before it reaches the right one, and saving a perfectly valid time frame would break. With null as the answer for an unlisted member, the comparison with the requested value is simply false and the loop moves on.

I considered matching by name through Enum.TryParse, since the header comment says both directions match members by identical name. That would be shorter, but it would accept any member whose name exists in both enums, including ones nobody has listed, and it would turn a renamed member into a runtime surprise. A pair of dictionaries would also work, but it would mean rewriting the FromDb cases as well, plus a second lookup built from the first. Keeping the existing switch leaves the listed pairs untouched and readable, and the search in ToDb needs nothing beyond the System namespace.

Take the view-model value Item14001600 passed to ToDb. At present it hits its own case and returns the stored Item14001600. With the search, the loop reaches the stored Item14001600, FindViewModelValue answers with the view-model Item14001600, the comparison is true and that stored member is returned. None behaves the same way: the stored None maps to the view-model None, so ToDb still returns the stored None. It is an ordinary pair and is not confused with the null that means no case exists.

Now take an integer cast to the view-model enum, say 99, assuming no member has that value. Today ToDb goes to the default branch and throws ArgumentOutOfRangeException with the parameter name dhlVersendenDeliveryTimeFrameTypes. In the new form no stored member maps to 99, the loop ends, and the same exception with the same parameter name follows. In FromDb an unlisted stored value gives null from the private method, and the throw now sits in FromDb itself, so the parameter name stays identical there too.

The search costs a little more than a switch, because Enum.GetValues uses reflection and the values are unboxed in the loop. For a handful of members in a settings mapper I accept that and add no cache. The comments have to change along with the code. The note above the default branch can no longer speak of two switches, the summary on ToDb should describe a reverse lookup instead of mirrored cases, and the header should say where the pairs live.

A test should pin down that FromDb(ToDb(x)) returns x for each of the seven view-model members that ToDb lists today, and that each result is the stored member of the same name. The name check matters because a round trip alone would also pass if two pairs were swapped in the single list. It should also check that an undefined integer cast to either enum throws ArgumentOutOfRangeException with the present parameter name, in both directions.

@@ -4,7 +4,8 @@
  * Both directions match members by identical name, so each listed member has exactly one
  * counterpart in the other enum, and FromDb(ToDb(x)) returns x for every listed member. Any value
  * not listed, such as an integer cast to the enum, throws ArgumentOutOfRangeException rather than
- * being mapped to None.
+ * being mapped to None. The pairs are listed once, in FindViewModelValue, which serves both
+ * directions.
  */
 using System;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DHLVersenden.Enums;
@@ -19,6 +20,20 @@
         /// None, so a setting without a time frame loads as an explicit value rather than failing.
         /// </summary>
         public static DHLVersendenDeliveryTimeFrameTypes FromDb(DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType dhlVersendenDeliveryTimeFrameTypes)
+        {
+            DHLVersendenDeliveryTimeFrameTypes? viewModelValue = FindViewModelValue(dhlVersendenDeliveryTimeFrameTypes);
+            if (viewModelValue == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dhlVersendenDeliveryTimeFrameTypes));
+            }
+
+            return viewModelValue.Value;
+        }
+
+        /// <summary>
+        /// The only list of member pairs. Returns null for a stored value that has no case.
+        /// </summary>
+        private static DHLVersendenDeliveryTimeFrameTypes? FindViewModelValue(DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType dhlVersendenDeliveryTimeFrameTypes)
         {
             switch (dhlVersendenDeliveryTimeFrameTypes)
             {
@@ -43,45 +58,28 @@
                 case DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.None:
                     return DHLVersendenDeliveryTimeFrameTypes.None;
 
-                // If a member is added to the stored enum without a case here, loading that value
-                // throws, so both switches must be extended together.
+                // If a member is added to the stored enum without a case here, FromDb throws for it
+                // and ToDb never returns it; one new case covers both directions.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dhlVersendenDeliveryTimeFrameTypes));
+                    return null;
             }
         }
 
         /// <summary>
-        /// Mirror of FromDb, with the same cases in the opposite direction; keep the two in step so
+        /// Reverse of FromDb: returns the stored member that FromDb maps to the given value, so
         /// that saving and reloading a setting gives back the same member.
         /// </summary>
         public static DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType ToDb(DHLVersendenDeliveryTimeFrameTypes dhlVersendenDeliveryTimeFrameTypes)
         {
-            switch (dhlVersendenDeliveryTimeFrameTypes)
+            foreach (DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType storedValue in Enum.GetValues(typeof(DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType)))
             {
-                case DHLVersendenDeliveryTimeFrameTypes.Item10001200:
-                    return DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.Item10001200;
+                if (FindViewModelValue(storedValue) == dhlVersendenDeliveryTimeFrameTypes)
+                {
+                    return storedValue;
+                }
+            }
 
-                case DHLVersendenDeliveryTimeFrameTypes.Item12001400:
-                    return DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.Item12001400;
-
-                case DHLVersendenDeliveryTimeFrameTypes.Item14001600:
-                    return DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.Item14001600;
-
-                case DHLVersendenDeliveryTimeFrameTypes.Item16001800:
-                    return DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.Item16001800;
-
-                case DHLVersendenDeliveryTimeFrameTypes.Item18002000:
-                    return DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.Item18002000;
-
-                case DHLVersendenDeliveryTimeFrameTypes.Item19002100:
-                    return DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.Item19002100;
-
-                case DHLVersendenDeliveryTimeFrameTypes.None:
-                    return DbDHLVersendenModels.DHLVersendenDeliveryTimeFrameType.None;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dhlVersendenDeliveryTimeFrameTypes));
-            }
+            throw new ArgumentOutOfRangeException(nameof(dhlVersendenDeliveryTimeFrameTypes));
         }
     }
 }
